When the Songliaowei result export needs more rows than the template holds, it rebuilds every row from 38 onward from template row 29. It decides how to copy each cell by its column, not by what the cell holds. Columns 4 to 7 are read as formulas and every other column as text. One number, boolean or stray formula in the wrong column of row 29 makes the whole export fail and leaves an empty output file. So does a template row with no cells in that range.

The rebuilt rows should copy row 29 faithfully, whatever its cells hold, including its height. A change to the template's layout should not break the export.

WriteInformationSongliaowei opens the template "模板/送料维结果.xls" and creates the output file with FileMode.Create before touching the sheet. It checks whether the data rows in the template, counted as LastRowNum - 4, are fewer than this.lines.Count. If they are, it creates the missing rows after the last one. It then rebuilds every row from 38 to the new LastRowNum from row 29. Only after that does it hand the sheet to AssignmentValueSongliaowei and write the workbook. The whole body sits in a try/catch that prints the stack trace and returns false.

The weakness is in how the rebuild copies a cell. For each non-null cell of row 29, the code copies the style and the cell type. It then picks the value by column index: below 4 or from 8 upward it calls StringCellValue, and from 4 to 7 it calls CellFormula. The comment next to it admits the cost: reading StringCellValue or CellFormula on any other kind of cell throws. So the code works only while the template's row 29 keeps exactly that shape. A numeric default in column 2, a TRUE/FALSE cell, a label typed into column 5, or a formula moved to column 9 all throw on the first rebuilt row. The catch turns that into a false return. The output stream was already opened with FileMode.Create and is closed in the finally, so the user is left with an empty file.

There is a second failure in the same loop. It calls sheet.GetRow(i) for every i from 38 up to LastRowNum and uses the result at once. Rows past the old LastRowNum were just created, so they exist. A template row between 38 and the old last row that holds nothing has no IRow at all, and GetRow returns null. The CreateCell call on it then throws a NullReferenceException, which ends the same way.

The loop also reads sheet.GetRow(29) again on every pass. It never copies the row height, so rows created past the template's end keep the default height while the row they imitate may be taller. For a printed result sheet that is visible.

The cure is to copy each cell according to its own CellType instead of its column. Formula cells get SetCellFormula with the source's CellFormula. String cells get their StringCellValue, numeric cells their NumericCellValue, and boolean cells their BooleanCellValue. Error cells get SetCellErrorValue with the ErrorCellValue. Blank cells keep only the style that was already copied. Every cell kind is then read through the accessor that is valid for it, and nothing depends on which column a formula happens to sit in. I move this into a private helper, CopyTemplateRowSongliaowei, that takes the source and target rows and also sets target.Height from source.Height. The rebuild loop shrinks to fetching the row, creating it when GetRow gives null, and calling the helper with row 29 fetched once before the loop.

I considered keeping the column test and only widening it, for example by catching the exception per cell. That still guesses at contents from position and would hide template mistakes behind silently empty cells. I also considered copying via SetCellType followed by a type-specific setter, as the present code half does. The setters already establish the type for formula, string, numeric, boolean and error values, and a fresh cell from CreateCell is already blank. The extra call adds nothing, so I drop it.

The magic numbers move into named constants alongside the method: 4 for the last fixed row, 29 for the style row and 38 for the first rebuilt row. The count of data rows, the extra-row calculation and the rebuild loop then all read from one place. The comments that spell out the example and the overwrite of rows 38 onward stay true, and the overwrite comment now names the constants. The constants and the helper go inside the same OTHER_REPORT_VERSION block as the method. The default build therefore gains no members, and the unresolved AssignmentValueSongliaowei stays the concern of whoever turns that block on.

Some things deliberately stay as they are. The range that gets rebuilt is still 38 through LastRowNum, so template rows from 38 on still lose their own contents, exactly as the existing comment warns. That looks intentional for this template and is not what is broken. Formulas are still copied as text, so a formula in row 29 that refers to row 30 keeps referring to row 30 in every rebuilt row, just as it does today. Shifting references is a separate piece of work. The output stream handling, the catch and the return values are untouched. SecondsToDateTime and DateTimeToSeconds, which several other report parts call to compute the midpoint time, are not part of this.

Take a template with LastRowNum 40 and 50 lines, so 14 rows, 41 to 54, are created. Suppose row 29 holds text in columns 0 to 3, a number 0 in column 8 and formulas in 4 to 7. Today, column 8 calls StringCellValue on a numeric cell, which throws on row 38. The method returns false, and the output file exists but is empty. With the change, column 8 takes NumericCellValue, and rows 38 to 54 each get the text, the 0, the formulas and row 29's height. AssignmentValueSongliaowei then runs and the workbook is written.

A second case: the same template with row 39 left completely empty, so GetRow(39) is null. Today that throws at CreateCell on the second pass. Now the loop creates row 39 and fills it from row 29 like the others.

A template whose row 29 has the exact shape the old code assumed gives the same cells as before: text where there was text, formulas where there were formulas, same styles. The only differences are that the height now follows row 29 and row 29 is read once.

Edge cases: if row 29 itself is missing, styleRow is null and the helper throws on source.Height. That lands in the same catch as today, where row4.FirstCellNum would throw. A style row with no cells has FirstCellNum and LastCellNum of -1, so the cell loop does not run and only the height is set. Null cells inside the row are skipped, as before.

A test would build a small workbook in memory. Row 29 would hold a string, a number, a boolean, a blank with a style, an error and a formula in an unexpected column. The test would give the row a custom height, leave one row after 38 undefined, and grow the sheet past its end. It would then check that every rebuilt row matches row 29's values, cell types, styles and height.

@@ -16,6 +16,12 @@
     public partial class FlowResult : Form
     {
 #if OTHER_REPORT_VERSION // WriteInformationSongliaowei (nothing calls it) fills its layout through AssignmentValueSongliaowei, which no part holds
+        // Layout of 模板/送料维结果.xls: rows 0 to SongliaoweiLastFixedRow are fixed and the data rows
+        // follow. Rows from SongliaoweiFirstRebuiltRow on are rebuilt from SongliaoweiStyleRow.
+        private const int SongliaoweiLastFixedRow = 4;
+        private const int SongliaoweiStyleRow = 29;
+        private const int SongliaoweiFirstRebuiltRow = 38;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool WriteInformationSongliaowei(string path)
         {
@@ -26,45 +32,27 @@
                 FileStream fileStream = new FileStream(path, FileMode.Create);
                 try
                 {
-                    // Rows 0 to 4 of the template are fixed, so LastRowNum - 4 is the number of
-                    // data rows it holds. Rows are added only when the lines outnumber them.
-                    if (sheet.LastRowNum - 4 < this.lines.Count)
+                    // Rows 0 to SongliaoweiLastFixedRow (4) of the template are fixed, so LastRowNum - 4
+                    // is the number of data rows it holds. Rows are added only when the lines outnumber them.
+                    if (sheet.LastRowNum - SongliaoweiLastFixedRow < this.lines.Count)
                     {
                         // Example: LastRowNum 40 gives 36 template rows, so 50 lines need 14 more
                         // rows, numbered 41 to 54.
-                        int extraRows = this.lines.Count - (sheet.LastRowNum - 4);
+                        int extraRows = this.lines.Count - (sheet.LastRowNum - SongliaoweiLastFixedRow);
                         int lastRowNum = sheet.LastRowNum;
                         for (int j = lastRowNum + 1; j <= lastRowNum + extraRows; j++)
                         {
                             sheet.CreateRow(j);
                         }
-                        // Every row from 38 down is rebuilt from row 29, so template rows 38 and
-                        // later lose their own contents and take row 29's.
-                        for (int i = 38; i <= sheet.LastRowNum; i++)
+                        // Every row from SongliaoweiFirstRebuiltRow (38) down is rebuilt from
+                        // SongliaoweiStyleRow (29), so template rows 38 and later lose their own
+                        // contents and take row 29's, together with its height.
+                        IRow styleRow = sheet.GetRow(SongliaoweiStyleRow);
+                        for (int i = SongliaoweiFirstRebuiltRow; i <= sheet.LastRowNum; i++)
                         {
-                            IRow row = sheet.GetRow(i);
-                            IRow row4 = sheet.GetRow(29);
-                            for (int l = row4.FirstCellNum; l < row4.LastCellNum; l++)
-                            {
-                                ICell cell5 = row4.GetCell(l);
-                                if (cell5 != null)
-                                {
-                                    ICell cell4 = row.CreateCell(l);
-                                    cell4.CellStyle = cell5.CellStyle;
-                                    cell4.SetCellType(cell5.CellType);
-                                    // In row 29, columns 4 to 7 hold formulas and the other
-                                    // columns hold text. Reading StringCellValue or CellFormula on
-                                    // any other kind of cell throws.
-                                    if (l < 4 || l >= 8)
-                                    {
-                                        cell4.SetCellValue(cell5.StringCellValue);
-                                    }
-                                    else
-                                    {
-                                        cell4.SetCellFormula(cell5.CellFormula);
-                                    }
-                                }
-                            }
+                            // A template row that holds nothing has no IRow, so it is created here.
+                            IRow row = sheet.GetRow(i) ?? sheet.CreateRow(i);
+                            this.CopyTemplateRowSongliaowei(styleRow, row);
                         }
                     }
                     // The values are filled in only after the rows exist, so every line has a
@@ -87,6 +75,45 @@
                 return false;
             }
         }
+
+        // Gives target the height of source and, cell by cell, its style and contents. Each cell
+        // is read through the accessor for the kind of value it holds, whatever its column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyTemplateRowSongliaowei(IRow source, IRow target)
+        {
+            target.Height = source.Height;
+            for (int l = source.FirstCellNum; l < source.LastCellNum; l++)
+            {
+                ICell sourceCell = source.GetCell(l);
+                if (sourceCell == null)
+                {
+                    continue;
+                }
+                ICell targetCell = target.CreateCell(l);
+                targetCell.CellStyle = sourceCell.CellStyle;
+                switch (sourceCell.CellType)
+                {
+                    case CellType.Formula:
+                        targetCell.SetCellFormula(sourceCell.CellFormula);
+                        break;
+                    case CellType.String:
+                        targetCell.SetCellValue(sourceCell.StringCellValue);
+                        break;
+                    case CellType.Numeric:
+                        targetCell.SetCellValue(sourceCell.NumericCellValue);
+                        break;
+                    case CellType.Boolean:
+                        targetCell.SetCellValue(sourceCell.BooleanCellValue);
+                        break;
+                    case CellType.Error:
+                        targetCell.SetCellErrorValue(sourceCell.ErrorCellValue);
+                        break;
+                    default:
+                        // A blank cell carries only its style, which is already copied.
+                        break;
+                }
+            }
+        }
 #endif
 
         [MethodImpl(MethodImplOptions.NoInlining)]
